The method that fills a tip popup has several branches that do exactly the same work as another branch. The Item and ItemNew rewards each have their own copy, the tips keyed by their enum name repeat the fallback, and the activity point warning picks between two identical outcomes based on the active theme. Someone changing one copy can easily miss its twin. Each behaviour should be written once, with every tip showing the same label, text and icon as today. The activity point warning should no longer depend on the theme at all.

InitInfo is one long switch, and in three spots it spells out the same outcome twice. None of these gives a wrong popup today. The cost falls on whoever edits next: two copies that look like a deliberate distinction have to be compared line by line before it is clear there is none, and a change to one copy silently leaves the other behind.

The first spot is the reward icon. When the reward name equals ECurrencyType.Item, the atlas becomes GameGui.NGUI and the sprite becomes MercenaryIcon_2. The next test, for ECurrencyType.ItemNew, assigns the same two values, and a comment even says the two share them. One condition that accepts either name states that fact in code. With a reward name of "ItemNew", the present code fails the Item test, passes the ItemNew test and ends with MercenaryIcon_2 from GameGui.NGUI. With the joined condition the left side is false, the right side is true, and the sprite and atlas are the same. "Item" matches on the left side, and any other name falls through to the tests that follow, as it does now.

The second spot is the group of seven types from Chat_Banned to HeroAdventure_Unready. They activate LocalizeRed and set type.ToString() as its key, which is precisely what the default branch does. For Chat_Banned both the present and the planned code activate the red label and set the key "Chat_Banned". A type with no branch of its own also goes through default today and gets its own name as the key, and that remains so.

I could drop the seven names altogether and let them reach default unmentioned. I prefer to stack their labels directly on default. The names record that these types are keyed by enum name on purpose rather than by oversight, and anyone searching for Theme_NeedUnlock still lands on the branch that handles it. The labels have to move rather than be copied, since C# rejects the same case label twice in one switch. The comment on default speaks only of types that are not listed, so it needs rewording to cover the named ones as well.

The third spot is NoMoreActivityPoint. It compares GameApp.ActivitiesSystem.ActivityBuff.mThemeType with EThemeType.SpringFestival, then assigns Localization.Get("ItemName_ActivePoint") in both arms. Under SpringFestival the name is the localized ItemName_ActivePoint, and under any other theme it is the same text. The initial string.Empty is always overwritten. A single declaration initialised from that lookup says everything the condition says, and the name handed on to the warning template is unchanged.

That simplification has one effect beyond tidiness. Reading the theme goes through ActivitiesSystem and ActivityBuff, so if either were null the present code would throw after the red label is already active. Without the comparison the warning no longer touches them and simply shows. I take those reads to be plain accessors with no side effects worth keeping, which still has to be checked. If a festival is ever meant to use a different currency name, the condition can return together with a key that really differs.

A broader option is a helper that activates a label and sets its key, used by every branch. I leave it out because some branches pass format arguments and others do not, so one helper would need care over how an empty argument list reaches SetKey. It would also touch nearly the whole switch, whereas the aim here is only to merge branches that are already identical.

Callers keep the same InitInfo signature, and the existing test that expects "Alert" plus the number for NoMoreGold concerns a type I do not move. New tests should pin that each of the seven moved types activates LocalizeRed with its enum name as the key, that "Item" and "ItemNew" rewards give the same atlas and sprite, and that the activity point warning uses the same currency name whichever theme is set.

@@ -97,14 +97,10 @@
                     SpriteIcon26.atlas = GameGui.NGUI3;
                     key = "VipTime";
                 }
-                else if (key.Equals(ECurrencyType.Item.ToString()))
+                else if (key.Equals(ECurrencyType.Item.ToString()) ||
+                         key.Equals(ECurrencyType.ItemNew.ToString()))
                 {
                     // Item and ItemNew share the same sprite and atlas.
-                    SpriteIcon26.atlas = GameGui.NGUI;
-                    key = "MercenaryIcon_2";
-                }
-                else if (key.Equals(ECurrencyType.ItemNew.ToString()))
-                {
                     SpriteIcon26.atlas = GameGui.NGUI;
                     key = "MercenaryIcon_2";
                 }
@@ -133,6 +129,63 @@
                 LocalizeRed.gameObject.SetActive(true);
                 // Passes every param as format arguments to the localized text.
                 LocalizeRed.SetKey("Alert" + (int)type, param);
+                break;
+            case ETipsType.UploadPhotoSuccess:
+                LocalizeGreen.gameObject.SetActive(true);
+                LocalizeGreen.SetKey(type.ToString());
+                break;
+            case ETipsType.NoMoreActivityPoint:
+                LocalizeRed.gameObject.SetActive(true);
+                string hostCurrencyType = Localization.Get("ItemName_ActivePoint");
+                
+                
+                // Fills the warning template with the localized name of activity points.
+                LocalizeRed.SetKey("Warning_NeedMoreXXX", hostCurrencyType);
+                break;
+            case ETipsType.AlreadyOwnTheme:
+                LocalizeRed.gameObject.SetActive(true);
+                LocalizeRed.SetKey("BMarket_ThemeAlreadyHave");
+                break;
+            case ETipsType.NotEnoughExp1:
+            case ETipsType.NotEnoughExp2:
+            case ETipsType.NotEnoughExp3:
+                // Activates the label and sets the key shared by all three types.
+                LocalizeRed.gameObject.SetActive(true);
+                LocalizeRed.SetKey("ResourceUI_EXPPotionNotEnough");
+                break;
+            case ETipsType.ChatMessageLengthInvalid:
+                LocalizeRed.gameObject.SetActive(true);
+                LocalizeRed.SetKey("ChatUI_TooLong");
+                break;
+            case ETipsType.ShareSuccess:
+                LocalizeGreen.gameObject.SetActive(true);
+                LocalizeGreen.SetKey("ShareSuccess");
+                break;
+            case ETipsType.GetKakaoEmoji:
+                LocalizeGreen.gameObject.SetActive(true);
+                LocalizeGreen.SetKey("Kakao_Invitation_Tip");
+                break;
+            case ETipsType.AlchemyMaterialNotEnough:
+                LocalizeRed.gameObject.SetActive(true);
+                LocalizeRed.SetKey("Inversion_NotMaterial");
+                break;
+            case ETipsType.AlchemyCountOutLimit:
+                LocalizeRed.gameObject.SetActive(true);
+                LocalizeRed.SetKey("Inversion_OutOfLimit");
+                break;
+            case ETipsType.AlchemyMakingItemExisted:
+                LocalizeRed.gameObject.SetActive(true);
+                LocalizeRed.SetKey("Alchemy_FullTip",param);
+                break;
+            case ETipsType.AlchemyMakingHeroExisted:
+                // Hero alchemy uses its own label instead of LocalizeRed.
+                localizeHeroTip.gameObject.SetActive(true);
+                localizeHeroTip.SetKey("Alchemy_HeroFullTip", param);
+                break;
+            case ETipsType.Tech_FullTip:
+                LocalizeRed.gameObject.SetActive(true);
+                // The key is the enum name, and params fill the text's format slots.
+                LocalizeRed.SetKey(type.ToString(), param);
                 break;
             case ETipsType.Chat_Banned:
             case ETipsType.UploadPhotoFaile:
@@ -141,77 +194,9 @@
             case ETipsType.Theme_NeedUnlock:
             case ETipsType.HeroAdventure_Runaway:
             case ETipsType.HeroAdventure_Unready:
-                LocalizeRed.gameObject.SetActive(true);
-                // These types use the enum name itself as the key, for example "Chat_Banned".
-                LocalizeRed.SetKey(type.ToString());
-                break;
-            case ETipsType.UploadPhotoSuccess:
-                LocalizeGreen.gameObject.SetActive(true);
-                LocalizeGreen.SetKey(type.ToString());
-                break;
-            case ETipsType.NoMoreActivityPoint:
-                LocalizeRed.gameObject.SetActive(true);
-                string hostCurrencyType = string.Empty;
-                if (GameApp.ActivitiesSystem.ActivityBuff.mThemeType==EThemeType.SpringFestival)
-                {
-                    hostCurrencyType=Localization.Get("ItemName_ActivePoint");
-                }
-                else
-                {
-                    hostCurrencyType=Localization.Get("ItemName_ActivePoint");
-                }
-                
-                
-                // Fills the warning template with the localized name of activity points.
-                LocalizeRed.SetKey("Warning_NeedMoreXXX", hostCurrencyType);
-                break;
-            case ETipsType.AlreadyOwnTheme:
-                LocalizeRed.gameObject.SetActive(true);
-                LocalizeRed.SetKey("BMarket_ThemeAlreadyHave");
-                break;
-            case ETipsType.NotEnoughExp1:
-            case ETipsType.NotEnoughExp2:
-            case ETipsType.NotEnoughExp3:
-                // Activates the label and sets the key shared by all three types.
-                LocalizeRed.gameObject.SetActive(true);
-                LocalizeRed.SetKey("ResourceUI_EXPPotionNotEnough");
-                break;
-            case ETipsType.ChatMessageLengthInvalid:
-                LocalizeRed.gameObject.SetActive(true);
-                LocalizeRed.SetKey("ChatUI_TooLong");
-                break;
-            case ETipsType.ShareSuccess:
-                LocalizeGreen.gameObject.SetActive(true);
-                LocalizeGreen.SetKey("ShareSuccess");
-                break;
-            case ETipsType.GetKakaoEmoji:
-                LocalizeGreen.gameObject.SetActive(true);
-                LocalizeGreen.SetKey("Kakao_Invitation_Tip");
-                break;
-            case ETipsType.AlchemyMaterialNotEnough:
-                LocalizeRed.gameObject.SetActive(true);
-                LocalizeRed.SetKey("Inversion_NotMaterial");
-                break;
-            case ETipsType.AlchemyCountOutLimit:
-                LocalizeRed.gameObject.SetActive(true);
-                LocalizeRed.SetKey("Inversion_OutOfLimit");
-                break;
-            case ETipsType.AlchemyMakingItemExisted:
-                LocalizeRed.gameObject.SetActive(true);
-                LocalizeRed.SetKey("Alchemy_FullTip",param);
-                break;
-            case ETipsType.AlchemyMakingHeroExisted:
-                // Hero alchemy uses its own label instead of LocalizeRed.
-                localizeHeroTip.gameObject.SetActive(true);
-                localizeHeroTip.SetKey("Alchemy_HeroFullTip", param);
-                break;
-            case ETipsType.Tech_FullTip:
-                LocalizeRed.gameObject.SetActive(true);
-                // The key is the enum name, and params fill the text's format slots.
-                LocalizeRed.SetKey(type.ToString(), param);
-                break;
             default:
-                // Types not listed fall back to the enum name as the key on the red label.
+                // The types above and any type not listed use the enum name itself as the key on
+                // the red label, for example "Chat_Banned".
                 LocalizeRed.gameObject.SetActive(true);
                 LocalizeRed.SetKey(type.ToString());
                 break;
